A goto line in a dialog script can only say where to go when its formula holds. When the formula is false, no offset is set, so a writer who wants two outcomes needs a second goto with a condition of its own. Let a goto line also carry an optional target for the false case, given as elserow (a row offset) or elsetag (a tag in the same script), read by the same rules as jumprow and jumptag. The jumprow or jumptag target stays required, and goto lines without the new parameters must behave exactly as they do now.

A goto line is a one-armed branch today. Start works out a single number, _offsetIndex, from jumprow or jumptag, and AsynchronousUpdate writes it to offsetScriptIndex only inside if (ret). When the trigger method returns false there is nothing to write, because the line has no way to name a second destination. The limit therefore lies both in the vocabulary of the action and in the branch that uses it, and both have to grow together.

Writers can get around this by placing another goto straight after the first, so that a false result presumably falls onto it. That second line still needs a formula, since Start checks for that parameter, so it needs either a trigger that always returns true or one that states the opposite condition. It would also evaluate a condition a second time, and game state behind the trigger could differ between the two calls. One evaluation that picks between two targets avoids both problems.

I considered letting the formula carry a negation mark instead. That would touch the formula text, which goes through DialogStoryFormual.SplitParameter, and the Wait action passes Goto.formula values through the same splitter. A new mark would then have to mean something there too, or be refused. It would also still leave two lines for two outcomes. Extra parameters on the goto line leave the formula syntax alone.

For naming I follow the existing pair: elserow beside jumprow and elsetag beside jumptag, as public constants like the others. A writer who knows one pair can guess the other. The existing constants keep their names and values, so the use of Goto.formula in Wait compiles and means what it does now.

The present resolution code is an if, else if, else chain written directly in Start. Copying it for the second target would give two chains that could drift apart on precedence or on how a tag is looked up. I would rather move the chain into one private helper that takes the row key and the tag key, hands back the offset, and says whether either key was present. Start calls it once for each pair. The rules that carry over are that the row parameter wins when both are given, the value goes through Int32.Parse, and a tag is resolved against _ScriptID.

The two calls differ only in what absence means. For the jump pair, absence remains a script error, so Start keeps the assertion with its text, "You must use [jumprow] or [jumptag]". For the else pair, absence is the normal case for a line written today, so Start just remembers the answer in a flag. A line that has elserow but neither jumprow nor jumptag still hits the assertion, which is right: an else target complements the main one and does not replace it.

The flag matters because no integer is free to stand for "not given". Int32.Parse accepts a negative row such as -3, so a sentinel of -1 would collide with a legitimate backward jump. Zero is no better, since a writer may type elserow as 0, and that should be written to offsetScriptIndex just as a jumprow of 0 is when the formula holds. With a separate bool, an explicit 0 and a missing parameter stay distinct, and the 0 the helper returns on absence is never used for the else case.

Take a line with formula checkenemycount,0, jumprow 5 and elserow 2. Under the present code the elserow entry is never looked at: if the trigger returns true, offsetScriptIndex becomes 5, and if it returns false, goto writes nothing. With the change, true still gives 5, and false gives 2. If the same line omits elserow, the flag is false, the new middle branch is skipped, and control reaches the plain else exactly as it does today.

For a line with both jumprow 5 and jumptag 7, the present chain takes 5 and never resolves the tag, and the helper does the same because it returns as soon as the row key is found. The log text survives too: building it from the key gives "it uses [jumprow]" for the first pair, character for character. An else target adds one more line of the same shape, such as "it uses [elsetag]", and only when the parameter is there.

Both targets are resolved in Start and not at the moment of the jump. That matches how _offsetIndex is treated now, and it means a malformed elserow, say abc, throws from Int32.Parse as the action starts, whichever way the formula would have gone. I prefer that to an error that only shows up in the false branch, which a writer may rarely play through. What GetOffsetScriptIndexByTag does with a tag that does not exist still has to be checked, but the else tag gets whatever treatment the jump tag already gets.

In AsynchronousUpdate I add an else if between the true branch and the plain else. The true branch is untouched, and the condition is only asked when ret is false, so the trigger method still runs once per evaluation. The new branch logs the offset it is about to use with a wording of its own, "Goto skipping by else offset: ", so the log shows which side was taken even when both offsets happen to be equal. The write goes to the same offsetScriptIndex field, so whatever consumes it needs no new path.

The comments need care as well. The header describes a single offset written on true, which would no longer be the whole story, so it has to describe both targets and the case where nothing is written. The class summary should mention the optional parameters, because that is where someone looking for the script syntax is likely to look. The loader that fills Parameters probably accepts any key it meets in a script line, as the action does its own check of required names, but that should be confirmed before writers start using the new ones.

Tests should pin down the four combinations that matter: true and false, each with and without an else target, looking at offsetScriptIndex after one update. The false case without an else target should start from a nonzero value in that field and find it unchanged, since that is the promise to existing scripts. Beyond those, I would cover elserow winning over elsetag, an elserow of 0 being written on false, a negative elserow, and a line with only an else target still reaching the assertion.

@@ -1,10 +1,11 @@
 /*
- * Moves the dialog story script by an offset when a trigger formula holds. Start resolves the
- * offset from jumprow or jumptag and splits the formula into a trigger name and its arguments. It
- * then asks the shared DialogStoryFormual to report each trigger-tagged method to
- * HandleCreateFormula, which remembers the method whose trigger name matches. AsynchronousUpdate
- * calls that method once by reflection and, on true, writes the offset to
- * DialogStorySys.offsetScriptIndex.
+ * Moves the dialog story script by one of two offsets, chosen by a trigger formula. Start resolves
+ * the required offset from jumprow or jumptag and the optional one from elserow or elsetag, and
+ * splits the formula into a trigger name and its arguments. It then asks the shared
+ * DialogStoryFormual to report each trigger-tagged method to HandleCreateFormula, which remembers
+ * the method whose trigger name matches. AsynchronousUpdate calls that method once by reflection.
+ * On true it writes the first offset to DialogStorySys.offsetScriptIndex; on false it writes the
+ * second one there, or writes nothing when the script line gives no else target.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Goto is used for jumping to one line based on the triggered result offset.
+    /// An optional elserow or elsetag names a second line to jump to when the formula is false;
+    /// without either, a false formula sets no offset.
     /// The parameter is offset++.
     /// </summary>
     [DialogStoryAction("goto")]
@@ -24,6 +27,14 @@
         public const string formula = "formula";
         public const string jumprow = "jumprow";
         public const string jumptag = "jumptag";
+        /// <summary>
+        /// Optional. Row offset to use when the formula is false; read like jumprow.
+        /// </summary>
+        public const string elserow = "elserow";
+        /// <summary>
+        /// Optional. Tag to jump to when the formula is false; read like jumptag.
+        /// </summary>
+        public const string elsetag = "elsetag";
         #endregion
 
         string _FormulaName;
@@ -33,6 +44,15 @@
         /// within this script.
         /// </summary>
         int _offsetIndex;
+        /// <summary>
+        /// Holds the offset used when the formula is false. It counts only if _hasElseOffset is set.
+        /// </summary>
+        int _elseOffsetIndex;
+        /// <summary>
+        /// Set by Start when the script line carries elserow or elsetag. A flag is needed because
+        /// every integer, 0 and negatives included, is a possible offset.
+        /// </summary>
+        bool _hasElseOffset;
         /// <summary>
         /// Set only by HandleCreateFormula during Start, and read by the reflective call in
         /// AsynchronousUpdate.
@@ -48,21 +68,12 @@
         public override bool Start()
         {
             CheckParamters(new string[] { formula });
-            string info;
-            if (Parameters.TryGetValue(jumprow, out info))
-            {
-                _offsetIndex = Int32.Parse(info);
-                DebugUtils.Log("it uses [jumprow]");
-            }
-            else if (Parameters.TryGetValue(jumptag, out info))
-            {
-                _offsetIndex = Singleton<DialogStorySys>.Instance.GetOffsetScriptIndexByTag(Int32.Parse(info), _ScriptID);
-                DebugUtils.Log("it uses [jumptag]");
-            }
-            else
+            if (!TryResolveOffset(jumprow, jumptag, out _offsetIndex))
             {
                 DebugUtils.Assert(false, "You must use [jumprow] or [jumptag]");
             }
+            // The else target is optional, so its absence is only remembered.
+            _hasElseOffset = TryResolveOffset(elserow, elsetag, out _elseOffsetIndex);
 
             // For example, the formula "checkenemycount,0" gives the name checkenemycount and the
             // arguments ["0"]; a formula without commas leaves the arguments unchanged.
@@ -91,6 +102,11 @@
                 DebugUtils.Log("Goto skipping by offset: " + _offsetIndex);
                 Singleton<DialogStorySys>.Instance.offsetScriptIndex = _offsetIndex;
             }
+            else if (_hasElseOffset)
+            {
+                DebugUtils.Log("Goto skipping by else offset: " + _elseOffsetIndex);
+                Singleton<DialogStorySys>.Instance.offsetScriptIndex = _elseOffsetIndex;
+            }
             else
             {
                 DebugUtils.Log("Goto received false result...");
@@ -113,6 +129,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Resolves one jump target of the script line. The row parameter wins when both are
+        /// present; offset is 0 when neither is.
+        /// </summary>
+        /// <param name="rowKey">Name of the parameter that holds a row offset.</param>
+        /// <param name="tagKey">Name of the parameter that holds a tag within this script.</param>
+        /// <param name="offset">The resolved offset.</param>
+        /// <returns>True when one of the two parameters is present.</returns>
+        bool TryResolveOffset(string rowKey, string tagKey, out int offset)
+        {
+            string info;
+            if (Parameters.TryGetValue(rowKey, out info))
+            {
+                offset = Int32.Parse(info);
+                DebugUtils.Log("it uses [" + rowKey + "]");
+                return true;
+            }
+            if (Parameters.TryGetValue(tagKey, out info))
+            {
+                offset = Singleton<DialogStorySys>.Instance.GetOffsetScriptIndexByTag(Int32.Parse(info), _ScriptID);
+                DebugUtils.Log("it uses [" + tagKey + "]");
+                return true;
+            }
+            offset = 0;
+            return false;
+        }
+
         public void HandleCreateFormula(object attr, MethodInfo info)
         {
             // Called once per trigger-tagged method. Only an attribute whose Name equals the
